The three save methods for GLQY, WSCLC and SHLJ accept a whole list of entities but clear stored data only for the NF, XZQDM and HZFS of the first one. Entities with other keys are inserted all the same, so saving such a list a second time probably piles new rows on top of the old ones. I want one save call to handle a list that mixes several of these combinations, with each one replaced just as a single one is today. Lists holding a single combination, and empty lists, must give the same batch as now.

The three methods, setInsertGLQY, setInsertWSCLC and setInsertSHLJ, share one shape. They build a list of SqlCommand objects and, if the entity list is not empty, put a del command in front. That command is made from listBizEntry[0] alone: its NF, its XZQDM and its HZFS. A loop over the entities then follows, and in setInsertGLQY I can see it append one insert for each entity that passes the JHFS check.

The weakness is the index 0. The parameter is a list, and nothing in the signature or the body says that all its members must share the same keys. The present comment in setInsertGLQY admits it: the list is meant to hold one combination, and an entity with different keys is inserted without a del command for its keys. That is a silent half-save, because the method neither refuses the list nor handles it fully.

Take a WSCLC list of two entities, both with NF 2013 and HZFS "1", the first with XZQDM "440100" and the second with "440200". Today the batch is a del command for 2013, "440100", "1", followed by the two inserts. On a first save that is harmless. On a second save the rows for "440100" are cleared and written again, while "440200" gets a second row beside the one already stored. Anything that sums the table later would then probably count it twice.

What I want for that same list is four commands: the del for "440100", the del for "440200", then the two inserts in list order. Saving again gives the same four commands, and both combinations end up with only the newest rows. This assumes that the del helpers remove the stored rows matching their three arguments. Their names and arguments say so, but it still deserves a quick check before I rely on it.

So I walk the list once before the insert loop and build a del command whenever a combination of NF, XZQDM and HZFS appears for the first time. The combinations already met are kept in a Dictionary<string, bool> that lives only for the one call. The question of whether a combination is new is the same in all three methods, so it goes into one small private helper, isNewSaveKey, which records the key and returns true only the first time.

The del helpers and entity types differ per method, so the loop itself stays in each of them. A shared generic method would need a delegate for the del helper and another for reading the three keys, which is more machinery than an eight-line loop deserves. Repeating the loop also fits the way these methods are already written side by side.

The order matters, and I considered placing each del command directly before the first insert of its combination. Exact string comparison in C# and comparison in the database need not agree, though. If two XZQDM values differ only in letter case and the database ignores case, C# sees two combinations while the second del would also match the row inserted a moment earlier. With every del command ahead of every insert, that case costs one redundant del and loses nothing.

Emitting one del per entity with no record of earlier keys would also work if they all came first, but a list of fifty entities for one combination would then carry fifty identical del commands. It would also change the batch for the ordinary list, which I want to keep exactly as it is. Refusing a mixed list is the other option the code suggests, but it turns a save that is accepted today into a failure, and callers would have to split the list and combine several result strings. The business class passes its list straight into these methods and returns the string it gets back, so keeping one call and one result suits it best.

For a list with one combination the first pass finds a new key at index 0 and none after that. The del command is built from the same three expressions as today, so it sits at the front with the same arguments, and the insert loop behind it is unchanged. For an empty list the first pass does not run at all, no command is built, and InsertParamMulti still receives an empty list. The old Count check is therefore no longer needed, because the loop condition covers it.

setInsertGLQY has one special case: an entity whose JHFS converts to an empty string gets no insert. Today the del command is added even if the first entity is such a one, so three entities of one combination with an empty JHFS give a batch with only the del. I keep that meaning for every combination. With entities for "440100" and "440200" where only the second has an empty JHFS, the present batch is one del and one insert; the new one is two dels and one insert, and "440200" is left cleared. Skipping its del would make the result depend on whether the entity stands first in the list, which is exactly the oddity I am removing.

The key string needs care. Simply joining the three values would let different combinations collide: XZQDM "1" with HZFS "12" and XZQDM "11" with HZFS "2" both read "112", and the second would lose its del command. I put a line break between the parts, which I do not expect inside any of these codes. Each value goes through Convert.ToString first, as NF already does, so the helper works on strings whatever the property types are, while the del helpers still get XZQDM and HZFS just as they are passed now.

The visible effect for callers is limited to mixed lists: stored rows for the second and later combinations are now cleared before the new ones go in. A caller that relied on a mixed list to append rows for the later keys would see a difference, but that is the very behaviour to end, since the first key never worked that way. I still have to check whether InsertParamMulti runs the commands in list order and inside one transaction. The present batch with its del in front already depends on the order, so I add no new assumption there.

Several comments become false and have to follow. The summary at the top of the source says that the batch starts with a command made from the first entity, the opening comment in setInsertGLQY puts a single del at index 0, and the one in setInsertSHLJ speaks of one del command. The two comments around the JHFS check also speak of the del command as if there could be only one, so I reword them to name the combination.

Tests should pin the sequence of commands rather than only the final rows. For each method, a list with one combination gives one del followed by the inserts, and an empty list gives no commands. A list ordered A, B, A gives del A, del B and then the inserts in list order, which proves both that repeats are ignored and that all dels lead. For GLQY I add a combination whose only entity has an empty JHFS and expect its del without an insert. One case for the helper should use "1" with "12" against "11" with "2" and expect two new keys.

@@ -3,8 +3,8 @@
  * that sums the numeric columns of T_Mid_WSCLC or T_Mid_SHLJ for one NF. Each SELECT joins a
  * region code table, and the class field blnSslyTalbe picks which one. Caller fragments are
  * spliced in verbatim for extra columns, filters and grouping. Each setInsert method builds one
- * command list. It starts with the command a del helper makes from the first entity's NF, XZQDM
- * and HZFS, then adds one insert command per entity. The whole list goes to
+ * command list. It starts with one del command for each distinct combination of NF, XZQDM and
+ * HZFS found among the entities, then adds the insert commands. The whole list goes to
  * DBAccess.InsertParamMulti, and its string result is returned.
  */
 using System;
@@ -26,20 +26,25 @@
         /// <returns></returns>
         internal string setInsertGLQY(List<BizSpecialSummary.T_Mid_GYQY_GL> listBizEntry)
         {
-            // Commands are collected in the order they are handed on. When the del command is
-            // added, it sits at index 0, ahead of every insert.
+            // Commands are collected in the order they are handed on. All del commands come
+            // first, ahead of every insert, so none of them can hit a row of the same batch.
             List<SqlCommand> sqlSet = new List<SqlCommand>();
             DBAccess dBAccess = new DBAccess();
+            // Combinations of NF, XZQDM and HZFS that already have their del command.
+            Dictionary<string, bool> dicKey = new Dictionary<string, bool>();
             string strJHFS = string.Empty;
 
             // With an empty list no command is built. InsertParamMulti then receives an empty
             // list, and whatever it returns is passed back.
-            if (listBizEntry.Count > 0)
-            {
-                // The del command is keyed only by the first entity's NF, XZQDM and HZFS, so the
-                // list is meant to hold one such combination. An entity with different keys is
-                // still inserted, but no del command is built for its keys.
-                sqlSet.Add(delglqy(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                // The list may mix several combinations. Each one gets a single del command, built
+                // from the first entity that carries it.
+                if (isNewSaveKey(dicKey, Convert.ToString(listBizEntry[i].NF),
+                    Convert.ToString(listBizEntry[i].XZQDM), Convert.ToString(listBizEntry[i].HZFS)))
+                {
+                    sqlSet.Add(delglqy(Convert.ToString(listBizEntry[i].NF), listBizEntry[i].XZQDM, listBizEntry[i].HZFS));
+                }
             }
 
             for (int i = 0; i < listBizEntry.Count; i++)
@@ -49,15 +54,15 @@
                 strJHFS = Convert.ToString(listBizEntry[i].JHFS);
 
                 // An entity whose JHFS converts to an empty string gets no insert. The del command
-                // is still added, so three entities that all have an empty JHFS yield a batch
-                // holding only the del command.
+                // of its combination is still added, so three entities of one combination that all
+                // have an empty JHFS yield a batch holding only that del command.
                 if ("".Equals(strJHFS))
                 {
                     continue;
                 }
 
                 // insertglqy builds one command for each entity that passes the check, appended in
-                // list order after the del command.
+                // list order after all del commands.
                 sqlSet.Add(insertglqy(listBizEntry[i]));
             }
 
@@ -232,11 +237,16 @@
             DBAccess dBAccess = new DBAccess();
             string strJHFS = string.Empty;
 
-            if (listBizEntry.Count > 0)
-            {
-                // As in setInsertGLQY, the del command uses only the first entity's NF, XZQDM and
-                // HZFS and is left out for an empty list.
-                sqlSet.Add(delwsclc(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+            // As in setInsertGLQY, each distinct combination of NF, XZQDM and HZFS gets one del
+            // command ahead of all inserts, and an empty list gets none.
+            Dictionary<string, bool> dicKey = new Dictionary<string, bool>();
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                if (isNewSaveKey(dicKey, Convert.ToString(listBizEntry[i].NF),
+                    Convert.ToString(listBizEntry[i].XZQDM), Convert.ToString(listBizEntry[i].HZFS)))
+                {
+                    sqlSet.Add(delwsclc(Convert.ToString(listBizEntry[i].NF), listBizEntry[i].XZQDM, listBizEntry[i].HZFS));
+                }
             }
 
             for (int i = 0; i < listBizEntry.Count; i++)
@@ -640,17 +650,22 @@
         /// <returns></returns>
         internal string setInsertSHLJ(List<BizSpecialSummary.T_Mid_SHLJ> listBizEntry)
         {
-            // Builds the same batch shape as setInsertWSCLC: one del command, then one insert per
-            // entity, with no entity skipped.
+            // Builds the same batch shape as setInsertWSCLC: one del command per combination of
+            // NF, XZQDM and HZFS, then one insert per entity, with no entity skipped.
             List<SqlCommand> sqlSet = new List<SqlCommand>();
             DBAccess dBAccess = new DBAccess();
             string strJHFS = string.Empty;
 
-            if (listBizEntry.Count > 0)
-            {
-                // The del command is built only when the list is non-empty, and it is keyed by the
-                // first entity's NF, XZQDM and HZFS.
-                sqlSet.Add(delshlj(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+            // The del commands are built only when the list is non-empty, and they all come before
+            // the first insert.
+            Dictionary<string, bool> dicKey = new Dictionary<string, bool>();
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                if (isNewSaveKey(dicKey, Convert.ToString(listBizEntry[i].NF),
+                    Convert.ToString(listBizEntry[i].XZQDM), Convert.ToString(listBizEntry[i].HZFS)))
+                {
+                    sqlSet.Add(delshlj(Convert.ToString(listBizEntry[i].NF), listBizEntry[i].XZQDM, listBizEntry[i].HZFS));
+                }
             }
 
             for (int i = 0; i < listBizEntry.Count; i++)
@@ -665,5 +680,28 @@
             // The string returned by InsertParamMulti for the whole batch is this method's result.
             return dBAccess.InsertParamMulti(sqlSet);
         }
+
+        /// <summary>
+        /// 判断NF、XZQDM、HZFS的组合是否首次出现，首次出现时进行登记
+        /// </summary>
+        /// <param name="dicKey">已登记的组合</param>
+        /// <param name="strNF">NF</param>
+        /// <param name="strXZQDM">XZQDM</param>
+        /// <param name="strHZFS">HZFS</param>
+        /// <returns>首次出现返回true，否则返回false</returns>
+        private bool isNewSaveKey(Dictionary<string, bool> dicKey, string strNF, string strXZQDM, string strHZFS)
+        {
+            // The line breaks keep the parts apart. Without them, "1" with "12" and "11" with "2"
+            // would both read "112", and the second combination would get no del command.
+            string strKey = strNF + "\n" + strXZQDM + "\n" + strHZFS;
+
+            if (dicKey.ContainsKey(strKey))
+            {
+                return false;
+            }
+
+            dicKey.Add(strKey, true);
+            return true;
+        }
     }
 }
